Sampling a bounding box with `PopulatePoints` or `PopulateSquareGrid` returns every point on a shared edge or corner several times, once for each face that holds it. Anyone who wants a clean set of surface points has to dedupe the result afterwards, and must pick a tolerance because the copies are not always bit-identical. Both methods should offer an opt-in, named `removeDuplicates`, that returns each surface point once. It should keep the original order and the first occurrence. When the option is not set, results must stay exactly as they are today.

`PopulatePoints` builds the six faces from three grids. The bottom grid spans corners 0, 1 and 3. The left grid spans 0, 1 and 4. The front grid spans 0, 3 and 4. The top, right and back faces are copies of these, shifted by the height, `lenY` and `lenX` vectors. Every face carries its full border, so each of the twelve box edges shows up on two faces and each corner on three. The summary says this openly: the list contains duplicates. That is fine for callers who only draw the points. It is a real gap for anyone who wants to use them as a point set, for example to count samples or to feed something that dislikes coincident points.

Take a 2×2×2 box with counts 1, 1 and 1. Each face yields 2×2 = 4 points, so the list holds 24 points but only the 8 corners are distinct. With counts 2, 2 and 2, each face yields 9 points and the list holds 54, while the surface of a 3×3×3 lattice has only 26 distinct points. With `includeBottom` false, counts of 1 still give 20 points for the same 8 corners, because the side faces carry the bottom corners too. With the new option these become 8, 26 and 8, and each point keeps the position of its first appearance.

The duplicates are not always exactly equal. A top-face point is a bottom point plus the raw `height` vector. The matching point on the left face's top border is `pt + lenY * incrementY * countY`, where `lenY` has been unitized and `incrementY` is length divided by count. Those two paths can differ in the last bits. Comparing points with exact equality would therefore miss some copies, so the check has to use a distance tolerance. I derive the tolerance from the box itself, `boundingBox.Diagonal.Length * 1e-9`. That scales with model size and stays far below any real grid spacing, so genuine neighbours are never merged. I don't expose the tolerance as a parameter. Callers have no good way to choose it, and the file's existing options are plain booleans.

I could try to avoid producing duplicates at all, by trimming border rows and columns off the left, right, front and back grids. That would tangle the index arithmetic in `PopulatePtsGridOnRectangle`. It would also interact awkwardly with `includeBottom` and with zero counts, where a face collapses to a line. A filter pass after the faces are concatenated is much easier to reason about and leaves the default path untouched.

The filter goes in a private helper at the end of the class. It walks the list and keeps a point only if no already-kept point lies within the tolerance. It uses `DistanceTo`, which the Rhino `Point3d` type provides. This is quadratic in the number of kept points. For the face grids these methods produce, a few hundred to a few thousand points, that is acceptable. A spatial hash would be faster but brings cell-boundary edge cases that are not worth it here. Keeping the first occurrence means the result follows the face order bottom, top, left, right, front, back, just thinned out.

The option is added as a trailing `removeDuplicates = false` parameter on both `PopulatePoints` and `PopulateSquareGrid`. The latter simply forwards it. Existing calls keep compiling and get identical lists, because the dedupe step only runs when the flag is true. The `if (includeBottom)` branches now assign to a local list instead of returning, so both branches reach the optional filter. The invalid-box early return of null stays as it is. The `PopulatePoints` summary currently states flatly that the list contains duplicates, so it needs rewording to say that this is the default. The `PopulateSquareGrid` summary should mention the flag as well.

Degenerate boxes need a look. For a flat box, the zero-length edge direction cannot be unitized, so points stack at the same spot. The filter collapses them, which is the desired outcome. A point-sized box has a zero diagonal and therefore a zero tolerance. All its points coincide exactly, so `DistanceTo` returns 0, which still satisfies `<=`, and one point survives.

A test should pin down the counts above: 24 becomes 8 and 54 becomes 26 for a 2×2×2 box, and 20 becomes 8 with `includeBottom` false. It should check that the first point is still corner 0. It should also check that calling without the flag returns exactly the same list as before, including its length and order.

@@ -6,21 +6,24 @@
 public static class BoundingBoxExtensions {
     /// <summary>
     /// Each count is floor(edge / size). A 10×4×3 box with size 2 gives 5, 2 and 1 divisions. The
-    /// spacing is then stretched to fill each edge exactly: 2, 2 and 3.
+    /// spacing is then stretched to fill each edge exactly: 2, 2 and 3. Set removeDuplicates to
+    /// drop the points shared by neighbouring faces.
     /// </summary>
-    public static List<Point3d> PopulateSquareGrid(this BoundingBox boundingBox, double size, bool includeBottom = true) {
+    public static List<Point3d> PopulateSquareGrid(this BoundingBox boundingBox, double size, bool includeBottom = true, bool removeDuplicates = false) {
         var corners = boundingBox.GetCorners();
         var Xcount = (int)Math.Floor((corners[1] - corners[0]).Length / size);
         var Ycount = (int)Math.Floor((corners[3] - corners[0]).Length / size);
         var Zcount = (int)Math.Floor((corners[4] - corners[0]).Length / size);
-        return PopulatePoints(boundingBox, Xcount, Ycount, Zcount, includeBottom);
+        return PopulatePoints(boundingBox, Xcount, Ycount, Zcount, includeBottom, removeDuplicates);
     }
 
     /// <summary>
     /// Samples the six faces of the box and returns null for an invalid box. Points on shared edges
-    /// are emitted by every face that holds them, so the list contains duplicates.
+    /// are emitted by every face that holds them, so by default the list contains duplicates. With
+    /// removeDuplicates set, only the first occurrence of each point is kept, in the original order;
+    /// points closer than a tiny fraction of the box diagonal count as the same point.
     /// </summary>
-    public static List<Point3d> PopulatePoints(this BoundingBox boundingBox, int countX, int countY, int countZ, bool includeBottom = true) {
+    public static List<Point3d> PopulatePoints(this BoundingBox boundingBox, int countX, int countY, int countZ, bool includeBottom = true, bool removeDuplicates = false) {
         if (!boundingBox.IsValid) return null;
         var corners = boundingBox.GetCorners();
         // Corners 1, 3 and 4 are used as the +X, +Y and +Z neighbours of corner 0. Each opposite
@@ -34,11 +37,16 @@
         var ptsFront = PopulatePtsGridOnRectangle(corners[0], corners[3], corners[4], countY, countZ);
         var lenX = corners[1] - corners[0];
         var ptsBack = ptsFront.Select(o => o + lenX);
+        List<Point3d> pts;
         if (includeBottom) {
-            return ptsBottom.Concat(ptsTop).Concat(ptsLeft).Concat(ptsRight).Concat(ptsFront).Concat(ptsBack).ToList();
+            pts = ptsBottom.Concat(ptsTop).Concat(ptsLeft).Concat(ptsRight).Concat(ptsFront).Concat(ptsBack).ToList();
         } else {
-            return ptsTop.Concat(ptsLeft).Concat(ptsRight).Concat(ptsFront).Concat(ptsBack).ToList();
+            pts = ptsTop.Concat(ptsLeft).Concat(ptsRight).Concat(ptsFront).Concat(ptsBack).ToList();
         }
+        if (!removeDuplicates) return pts;
+        // Copies of a shared point are built along different paths and may differ by rounding.
+        var tolerance = boundingBox.Diagonal.Length * 1e-9;
+        return RemoveDuplicatePoints(pts, tolerance);
     }
 
     /// <summary>
@@ -65,4 +73,23 @@
         }
         return ptsFinal;
     }
+
+    /// <summary>
+    /// Keeps the first of every group of points lying within tolerance of each other and preserves
+    /// the order of the input. Each point is compared with every point kept so far.
+    /// </summary>
+    private static List<Point3d> RemoveDuplicatePoints(List<Point3d> pts, double tolerance) {
+        var result = new List<Point3d>(pts.Count);
+        foreach (var pt in pts) {
+            var isDuplicate = false;
+            foreach (var kept in result) {
+                if (kept.DistanceTo(pt) <= tolerance) {
+                    isDuplicate = true;
+                    break;
+                }
+            }
+            if (!isDuplicate) result.Add(pt);
+        }
+        return result;
+    }
 }
